The services dialog remembers each ticked stream in three separate lists: the stream, its service ID and its service name. These only make sense while entry i of each describes the same stream. Today nothing but a comment holds that together, and the tick handler updates each list by hand for every tick and untick. One missed line would pair a stream with the wrong service. Please give the ticked streams a single owner that keeps the lists in step. What the dialog hands back through SelectedElements, ElementsService and ElementsServiceName must stay exactly as it is.

The form keeps its ticked streams in m_SelectedElements, m_ElementsService and m_ElementsServiceName. The summary above those fields states the rule: entry i of each is the same stream, its service ID as text and its service name, and every add and remove touches all three at the same index. That rule is sound, but it lives only in prose. The code that honours it is ElementsListView_ItemChecked, which makes three calls to record a tick and three more to forget one.

Nothing is wrong with the results today; both branches do touch all three lists. The weakness is that the handler carries two jobs, deciding whether a tick changes anything and knowing how a ticked stream is stored. Anyone who adds a fourth fact per stream, or a second way to clear a tick, has to remember the comment and repeat the whole group of calls. A slip there would not fail loudly. It would shift one list against the others, and streams would quietly be attributed to the wrong service.

That matters because the lists leave the form in pairs. The MCD screens that use this dialog walk SelectedElements by count, convert ElementsService at the same index to an integer to find the service, and copy ElementsServiceName from that index too. They rely on the positions agreeing and have no means of checking it, so the guarantee has to come from here.

I put the three collections into a small private nested class, TickedStreams, with one Add and one RemoveAt. Add takes the stream and its service, and takes the ID text and the name from that service itself, so a caller cannot pass an ID from one service and a name from another. RemoveAt takes the index and drops that entry from all three. The form then holds a single m_Ticked field, and the rule about parallel entries moves into the summary of the class that enforces it.

The more obvious model is one list of small records, each with a stream, an ID and a name. I decide against it because the public properties return an MXElementCollection and two StringCollections. With a record list, each getter would have to build a fresh collection on every access, and callers that index the properties inside a loop would rebuild it on each pass. They would also receive a copy where they now receive the live collection. Keeping the three collections inside the new class avoids both, and the getters simply return them.

I leave IndexOfSelected in the form. It only reads, so it cannot put the lists out of step, and the question it answers depends on m_SelectedService, which is the form's state and not the store's. Its test stays the same: the PID must match and the stored service ID must equal the selected service's ID as text. Only the places it reads from change, to m_Ticked.Elements and m_Ticked.ServiceIds.

The handler keeps its two conditions as they are. A tick counts only when the index is below zero, and an untick only when it is zero or more, so repeated events still change nothing. Each branch shrinks to one call. I also keep the order of the calls inside Add and RemoveAt the same as it is now: stream first, then ID, then name. If one of them ever threw, the state left behind would match what the present lines leave.

Take a service with ID 5 named News and a stream with PID 256. Ticking it finds index -1, and the present lines append the stream, "5" and "News" one after another. Then a service with ID 7 named Sport is selected, and its own stream with PID 256 is ticked. The PID matches entry 0 but "5" is not "7", so the index is again -1 and the lists become two streams, "5" and "7", News and Sport. Under the new lines the same lookup gives -1 both times, and m_Ticked.Add produces the same three lists.

Now the News stream is unticked with service 5 selected. The lookup gives 0, and the present lines take entry 0 out of each list, leaving the Sport stream, "7" and "Sport". With the new lines RemoveAt(0) does the same. Unticking it once more finds -1 and falls through both conditions, before and after alike.

A test should pin down that sequence through the public properties: two services sharing a PID, tick both, untick the first, and check after each step that the three collections have equal counts and that entry i agrees across them. A repeated tick of the same stream should leave the counts alone. The class is private, so the test belongs at the level of the form, and that is also where the promise to callers is made. The property names and types do not change, so no calling screen needs to be touched.

@@ -23,6 +23,32 @@
 	/// </summary>
 	public class MXServicesForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The ticked streams, as three parallel lists: entry i of each is the same stream, its
+		/// service ID as text, and its service name. The form changes them only through Add and
+		/// RemoveAt, which keep the lists in step.
+		/// </summary>
+		private class TickedStreams
+		{
+			public readonly MXElementCollection Elements = new MXElementCollection();
+			public readonly StringCollection ServiceIds = new StringCollection();
+			public readonly StringCollection ServiceNames = new StringCollection();
+
+			public void Add(MXElement Element, MXService Service)
+			{
+				Elements.AddElement(Element);
+				ServiceIds.Add(Service.ServiceID.ToString());
+				ServiceNames.Add(Service.ServiceName);
+			}
+
+			public void RemoveAt(int Index)
+			{
+				Elements.RemoveAtElement(Index);
+				ServiceIds.RemoveAt(Index);
+				ServiceNames.RemoveAt(Index);
+			}
+		}
+
 		private MXServiceCollection m_Services;
 		/// <summary>
 		/// Sent as the decoder number in stream requests, and used one-based as an index into
@@ -35,14 +61,7 @@
 		private MXType m_Type;
 		private IMXWatcherConfig m_Config = MXWatcherConfigGetter.GetConfig();
 
-		/// <summary>
-		/// These three lists are parallel: entry i of each is the same ticked stream, its service
-		/// ID as text, and its service name. Every add and remove touches all three at the same
-		/// index.
-		/// </summary>
-		private MXElementCollection m_SelectedElements = new MXElementCollection();
-		private StringCollection m_ElementsService = new StringCollection();
-		private StringCollection m_ElementsServiceName = new StringCollection();
+		private TickedStreams m_Ticked = new TickedStreams();
 		private MXService m_SelectedService;
 		private MXMosaicPids m_MosaicPid = new MXMosaicPids();
 
@@ -167,8 +186,8 @@
 		/// </summary>
 		private int IndexOfSelected(MXElement Element)
 		{
-			for (int i = 0; i < m_SelectedElements.Count; i++)
-				if (m_SelectedElements[i].PID == Element.PID && m_ElementsService[i] == m_SelectedService.ServiceID.ToString())
+			for (int i = 0; i < m_Ticked.Elements.Count; i++)
+				if (m_Ticked.Elements[i].PID == Element.PID && m_Ticked.ServiceIds[i] == m_SelectedService.ServiceID.ToString())
 					return i;
 			return -1;
 		}
@@ -182,17 +201,9 @@
 			// A tick for a stream already recorded, or an untick for one not recorded, changes
 			// nothing, so repeated events cannot add duplicates.
 			if (e.Item.Checked && Index < 0)
-			{
-				m_SelectedElements.AddElement(Element);
-				m_ElementsService.Add(m_SelectedService.ServiceID.ToString());
-				m_ElementsServiceName.Add(m_SelectedService.ServiceName);
-			}
+				m_Ticked.Add(Element, m_SelectedService);
 			else if (!e.Item.Checked && Index >= 0)
-			{
-				m_SelectedElements.RemoveAtElement(Index);
-				m_ElementsService.RemoveAt(Index);
-				m_ElementsServiceName.RemoveAt(Index);
-			}
+				m_Ticked.RemoveAt(Index);
 		}
 
 		private void OKButton_Click(object sender, System.EventArgs e)
@@ -236,17 +247,17 @@
 
 		public MXElementCollection SelectedElements
 		{
-			get { return m_SelectedElements; }
+			get { return m_Ticked.Elements; }
 		}
 
 		public StringCollection ElementsService
 		{
-			get { return m_ElementsService; }
+			get { return m_Ticked.ServiceIds; }
 		}
 
 		public StringCollection ElementsServiceName
 		{
-			get { return m_ElementsServiceName; }
+			get { return m_Ticked.ServiceNames; }
 		}
 
 		public MXMosaicPids MosaicPid
